The saved user settings keep the open tabs and the focused tab as two unrelated values, and nothing keeps them in step. Focusing a tab never records it as open. Closing the focused tab leaves it stored as focused. On the next start the window can then try to focus a tab that is not open.

Writing either value should keep the pair consistent. A focused tab should always count as open, and the focus should fall back to none once its tab is no longer open. Settings files already saved must still load unchanged.

Today `OpenTabs` and `FocusTab` are two plain pass-through properties. Each getter calls `GetValue<Tabs>` with its own name, and each setter calls `SetValue` with its own name. The doc comment above `OpenTabs` admits that nothing in the class keeps the focused tab among the open ones. Neither setter looks at the other value, so the stored pair can disagree freely.

That matters because the main window relies on the focus value. After `LoadData` it checks `UserSetting.Instance.FocusTab == Tabs.TrafficsView`, and it writes `FocusTab` directly with values such as `Tabs.GroupManagement`, `Tabs.ApplicationConnection` and `Tabs.TemplateManagment`. None of those writes touches `OpenTabs`. Take a fresh settings file where `OpenTabs` is at its default `Tabs.None`. After focusing `Tabs.GroupManagement`, the file says nothing is open but one tab is focused. The reverse happens if `OpenTabs` is later written without the focused tab: the focus still points at a closed tab.

`OpenTabs` is a set of tabs held in one `Tabs` value, with `Tabs.None` as the empty set, so `Tabs` is probably a flags enumeration. I treat a tab as contained in a set when all of its bits are present, which is `(tabs & tab) == tab`. The C# bitwise operators work on any enum type, so this compiles without knowing how `Tabs` is declared. I put the test in a small private static helper at the end of the class, because both setters need it. This check falls out naturally for `Tabs.None`: `None` is contained in every set, so an empty focus never forces a change.

The fix belongs in the setters, not the getters. I considered having the `FocusTab` getter return `Tabs.None` whenever the stored focus is not in `OpenTabs`. That would change what existing saved files yield. A user whose file was written by today's code probably has a focus value with no matching open bit. The window's `TrafficsView` check after `LoadData` would then silently stop matching. Enforcing the rule only on writes leaves every stored key, its name, its JSON shape and its default exactly as they are. Old files read back the same values, and the pair becomes consistent the first time either value is written.

The `FocusTab` setter first stores the new value. It then reads `OpenTabs` and, if the value is not contained in it, stores `open | value` under the `OpenTabs` key. The `OpenTabs` setter stores the new set and then checks whether the current `FocusTab` is still inside it. If not, it stores `Tabs.None` under the `FocusTab` key.

Both cross-writes call `SetValue` directly instead of the other property's setter. That keeps the two setters from calling each other and makes the order of writes obvious. The order in the `FocusTab` setter matters only in one sense: by the time `OpenTabs` is widened, the focus is already stored and is contained in the widened set. If a future change routed that write through the `OpenTabs` setter, it would still not clear the focus.

Concretely, start from `OpenTabs = Tabs.None`, `FocusTab = Tabs.None`. Setting `FocusTab = Tabs.GroupManagement` today leaves `OpenTabs` at `Tabs.None`; with the new setter, `OpenTabs` becomes `Tabs.GroupManagement`. From there, setting `OpenTabs = Tabs.ApplicationConnection` today leaves `FocusTab` at `Tabs.GroupManagement`. With the new setter, `FocusTab` drops to `Tabs.None`, the declared default. I prefer `None` over picking some other open tab, because any choice among several open tabs would be a guess.

Edge cases follow from the same rule. Setting `FocusTab = Tabs.None` never alters `OpenTabs`. Setting `OpenTabs = Tabs.None` clears any non-empty focus. Setting `FocusTab` to a tab already open writes nothing extra. If `LoadData` in the base class happens to populate values through the property setters, `OpenTabs` is declared first and would be read first. A later `FocusTab` load would at worst add the focused tab to the open set, which is the intended state anyway; that path still has to be checked. Callers that write `FocusTab` keep compiling and keep getting the focus they set. The only new effect they can observe is that `OpenTabs` now includes that tab, which is what this task asks for.

The comments have to follow the behaviour. The class header comment still correctly says each property goes through `GetValue` and `SetValue`, but it should also say the two tab values are kept consistent on write. The comment above `OpenTabs` currently states that nothing keeps the pair in step, which becomes false. I rewrite it to describe the clearing of the focus, and I add a matching comment on `FocusTab` describing the widening of the open set.

A test should pin down three things. Writing a focus onto an empty open set must produce that tab in `OpenTabs`. Writing an open set that excludes the current focus must reset `FocusTab` to `Tabs.None`, while one that includes it must leave the focus untouched. And loading a file whose stored focus is not among its stored open tabs must still return both values exactly as stored, proving that reads are unaffected.

@@ -2,6 +2,8 @@
  * Keeps per-user choices: which tabs are open or focused, and a set of on/off flags grouped by
  * name suffix (ForDevice, ForTraffic, ForPersonnel) plus some DisplayColumn flags. Each property
  * reads and writes through the inherited GetValue and SetValue, using its own name as the key.
+ * The two tab values are kept consistent on write: focusing a tab also marks it as open, and
+ * writing open tabs that leave out the focused one clears FocusTab.
  * Each also carries a [Default] attribute: Tabs.None for the two tab values and true for every
  * flag. The class attributes name the "UserSettings" file, JSON serialization and App's
  * "UserName". Instance is a static copy created when the type is first used.
@@ -22,21 +24,41 @@
       internal static readonly UserSetting Instance = new UserSetting();
 
       /// <summary>
-      /// OpenTabs and FocusTab are stored separately, so nothing in this class keeps the focused
-      /// tab among the open ones.
+      /// OpenTabs and FocusTab are stored under separate keys. Writing a set of open tabs that no
+      /// longer contains the focused tab clears FocusTab back to Tabs.None, so a closed tab is
+      /// never left focused. Reading returns the stored value unchanged.
       /// </summary>
       [Default(Tabs.None)]
       public Tabs OpenTabs
       {
          get { return GetValue<Tabs>(nameof(OpenTabs)); }
-         set { SetValue(nameof(OpenTabs), value); }
-      }
-
+         set
+         {
+            SetValue(nameof(OpenTabs), value);
+            if (!ContainsTab(value, FocusTab))
+            {
+               SetValue(nameof(FocusTab), Tabs.None);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Writing a tab here also adds it to OpenTabs when it is missing, so the focused tab is
+      /// among the open ones after every write. Tabs.None leaves OpenTabs as it is.
+      /// </summary>
       [Default(Tabs.None)]
       public Tabs FocusTab
       {
          get { return GetValue<Tabs>(nameof(FocusTab)); }
-         set { SetValue(nameof(FocusTab), value); }
+         set
+         {
+            SetValue(nameof(FocusTab), value);
+            Tabs open = OpenTabs;
+            if (!ContainsTab(open, value))
+            {
+               SetValue(nameof(OpenTabs), open | value);
+            }
+         }
       }
 
       /// <summary>
@@ -285,5 +307,14 @@
          get { return GetValue<bool>(nameof(IsCurrentlyexistingIdentificationInfoForPersonnel)); }
          set { SetValue(nameof(IsCurrentlyexistingIdentificationInfoForPersonnel), value); }
       }
+
+      /// <summary>
+      /// True when every bit of tab is present in tabs. Tabs.None counts as contained in any set,
+      /// so an empty focus never forces a change to OpenTabs.
+      /// </summary>
+      private static bool ContainsTab(Tabs tabs, Tabs tab)
+      {
+         return (tabs & tab) == tab;
+      }
    }
 }
